Enemies cannot cope with the player being absent. If an enemy starts while no object tagged "Player" exists, its setup fails partway through. It never picks a real patrol point, and it never records its base speed, so a frost slow can freeze it for good. If the player is destroyed and later respawned, enemies keep treating the player as gone and just wander forever. Enemies should keep working when no player exists yet, and notice a player that appears or reappears later. A newly found player should not be shot the instant it comes into range.

Today `Start` does `GameObject.FindWithTag("Player").transform` in one expression. When no active object carries the tag, `FindWithTag` returns null and the `.transform` access throws. That aborts `Start` at its first line, so `SetNewPatrolPoint()` and `originalMoveSpeed = moveSpeed` never run. Unity still calls `Update` afterwards. `DetectPlayer` already treats a null `player` as out of range, so the enemy falls into `Patrol`. But `targetPosition` is still its default, and `originalMoveSpeed` is 0.

The zero base speed is the nastier part. A frost hit from the health logic calls `SlowDown(frostSlowAmount)` and later `RestoreMovementSpeed()`. Both compute from `originalMoveSpeed`, so both set `moveSpeed` to 0. With the default `moveSpeed` of 3, such an enemy patrols at 3 until its first frost hit. From then on it stands still, even after the slow ends.

The second gap is that `player` is looked up exactly once. When the player object is destroyed, Unity's equality makes `player == null` true, and `DetectPlayer` reports out of range. That part is correct. But nothing ever looks again. A respawned player is a new object with a new transform, and this enemy never learns about it. Take an enemy at (0,0) whose player dies and respawns at (3,4). The distance is 5, well inside the default `detectionRange` of 10, yet the enemy keeps patrolling. It does so indefinitely.

I want one place that performs the lookup safely, used both at start-up and while no player is known. The start-up call must not throw. When the tag finds nothing, `player` simply stays null. `Start` then carries on to set a patrol point and record `originalMoveSpeed`, which removes the frozen-after-frost consequence. `DetectPlayer` is the natural home for re-acquisition. It already has the null branch, it runs first in every `Update`, and it decides `isPlayerInRange`. If it finds a player, it can go straight on to the distance check in the same frame.

Searching by tag every frame while the player is absent is wasteful. With many enemies and a long respawn delay, that adds up. So I throttle it with a public `playerSearchInterval`, defaulting to 1 second, and a private timer. The timer only advances in the null branch, and the lookup helper resets it to zero. After a successful start-up lookup the timer sits at 0 while the player lives. When the player dies, the first retry comes roughly one interval later. In the (3,4) example, the enemy starts chasing within about a second of the respawn instead of never.

A zero or negative interval just means a search every frame. That is still correct, only costlier, so I don't clamp it. I considered re-resolving the player on every frame unconditionally, which would also cover swapping to a different player object. But that puts a tag search in every `Update` of every enemy, and the throttled retry on null covers the real case, destruction followed by respawn.

There is a smaller consequence of re-acquiring. `timeSinceLastFire` only advances while the player is in range, and nothing resets it when the player vanishes. An enemy that had accumulated, say, 1.5 of its 2-second `fireRate` before the player died would keep that. With only 0.5 seconds still to go, it would fire at a freshly respawned player almost as soon as they came into range. When the lookup finds a player, I reset `timeSinceLastFire` to 0, so the first shot at a newly found player comes a full `fireRate` after it enters range. This also applies to the start-up lookup, where the timer is 0 anyway, so behaviour there does not change.

In the normal case nothing observable changes. A player exists at start, gets found once, is never destroyed, and the distance test `distanceToPlayer <= detectionRange` stays exactly as it is. The only public addition is `playerSearchInterval`, which shows up in the inspector with a default, alongside the private lookup and timer. `SlowDown` and `RestoreMovementSpeed` keep their signatures and meaning, so the health logic's calls compile and behave as before. An added component in scene setup code gets the same defaults. `ShootAtPlayer` keeps its own `player != null` check. `MoveTowardsPlayer` and `ShootFireball` only run when `isPlayerInRange` is true, and that now still implies a non-null player within the frame.

The doc comment on `DetectPlayer` currently says only that a missing player counts as out of range. I extend it to say the enemy retries the lookup every `playerSearchInterval` seconds. I also adjust the comment in `Start`, since the lookup there may now legitimately find nothing.

A play-mode test should pin down several cases. First, an enemy spawned with no tagged player: `Start` completes without an exception, and after a `SlowDown(0.5f)` then `RestoreMovementSpeed()` on a `moveSpeed` of 3, speed returns to 3, not 0. Second, a player destroyed and a new tagged one created at (3,4) relative to the enemy: `isPlayerInRange` should become true after at most about `playerSearchInterval` seconds. Third, with the same setup and `fireRate` 2, no fireball should be instantiated until 2 seconds after re-acquisition. Fourth, with the player never removed, firing cadence and chasing should match the current behaviour.

@@ -30,6 +30,10 @@
     public float detectionRange = 10f; // Range within which the enemy detects the player
     private bool isPlayerInRange; // Whether the player is within the detection range
 
+    // Player lookup
+    public float playerSearchInterval = 1f; // How often to look for the player again while none is known
+    private float timeSinceLastPlayerSearch;
+
     // Fireball settings
     public float fireballLifetime = 3f; // How long the fireball will last before being destroyed
     public float fireballSpeed = 5f; // Speed of the fireball
@@ -44,8 +48,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Find the player object by its tag
-        player = GameObject.FindWithTag("Player").transform;
+        // Find the player object by its tag (there may be none yet, e.g. before it spawns)
+        FindPlayer();
 
         // Set an initial random target position
         SetNewPatrolPoint();
@@ -139,20 +143,52 @@
     }
 
     /// <summary>
-    /// If the player is gone, the player counts as out of range.
+    /// Looks up the player by its tag. Leaves player null if there is none.
+    /// </summary>
+    void FindPlayer()
+    {
+        timeSinceLastPlayerSearch = 0f;
+
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+        {
+            player = null;
+            return;
+        }
+
+        player = playerObject.transform;
+
+        // A newly found player should not be shot the instant it comes into range
+        timeSinceLastFire = 0f;
+    }
+
+    /// <summary>
+    /// If the player is gone, the player counts as out of range. While no player is known, the
+    /// enemy looks for one again every playerSearchInterval seconds, so a respawned player is found.
     /// </summary>
     void DetectPlayer()
     {
+        if (player == null)
+        {
+            isPlayerInRange = false;
+
+            // Only search by tag now and then, not every frame
+            timeSinceLastPlayerSearch += Time.deltaTime;
+            if (timeSinceLastPlayerSearch < playerSearchInterval)
+            {
+                return;
+            }
+
+            FindPlayer();
+            if (player == null)
+            {
+                return;
+            }
+        }
+
         // Calculate the distance between the enemy and the player
-        if (player != null)
-        {
-            float distanceToPlayer = Vector2.Distance(transform.position, player.position);
-            isPlayerInRange = distanceToPlayer <= detectionRange;
-        }
-        else
-        {
-            isPlayerInRange = false;
-        }
+        float distanceToPlayer = Vector2.Distance(transform.position, player.position);
+        isPlayerInRange = distanceToPlayer <= detectionRange;
     }
 
     void ShootAtPlayer()
